Searching a project's selections repeats work that has nothing to do with the search text. Each time the accordion is built, every category scans the project's whole selection list and the matches are sorted again, although neither the categories nor the selections change between searches. Loading has a similar cost: each selection named by the basic list is looked up by walking the detail list from the start. On projects with many categories and selections, both should stay cheap. Branches, leaves, their order, completion marks and the selections fetched individually must stay exactly as they are.

BuildAccordion serves both the end of a load and every search, since PerformSearchAsync hands its text straight to it. Today it sorts _categories by name, then for each category runs a Where over all of _selections, comparing CategoryId first and the name second, and sorts what is left. Only the name test depends on the search text. The grouping and both sorts give the same answer until a load changes the lists, so a user refining a search pays for them again each time.

With 20 categories and 300 selections, one call makes 6,000 category comparisons to find which selections belong where, plus one sort of the categories and a sort within each of them. If the arrangement is kept, a later search over the same lists makes 300 name tests and no sort. The result does not differ: OrderBy is stable, so filtering a sorted list leaves the matches in the same order as sorting the filtered ones, including selections that share a name.

The load has its own repeated scan. For each id it calls details.FirstOrDefault, which starts from the beginning of the list. If 300 ids come in the same order as 300 details, that adds up to 45,150 comparisons; an index by SelectionId needs one pass to build and 300 lookups. FirstOrDefault takes the first entry when an id occurs twice, whereas a plain ToDictionary would throw on it, so I apply DistinctBy first, which keeps the first entry. An id missing from the index still falls through to GetSelectionItemDetails, one at a time and in the same order. Fetching those concurrently is tempting, but the repository probably writes to local storage as it goes, so I leave that alone.

For the grouping I use GroupJoin from the categories to the selections. It indexes the selections once and hands each category its own, in source order, and each group is then sorted by name. It also keeps the odd cases as they are: two categories with the same ItemId both receive the selections, a category without any gets an empty group that the existing Where on branches removes, and a selection whose category is unknown appears nowhere.

The harder question is when the kept arrangement stops being valid. The load replaces _selections with an empty list and fills it across awaits, so a search can arrive halfway, and a failure can leave the list partly filled. Today such a search shows whatever has arrived. Clearing the arrangement by hand at each of those points would work, but it is easy to miss one later. Instead I remember what it was made from: the two list references and the number of selections. A replaced list or an added selection makes that comparison fail, and the next call arranges again.

I do not keep finished leaves. IsCompleted reads IsDeclined and the chosen options at the moment the accordion is built, and the selection objects may be updated elsewhere between searches; freezing that flag could show a stale mark. The display models are also handed to the accordion, which may well keep state on them, so each build goes on creating new ones. What is kept is only the order and the membership, which follow from Name and CategoryId and are unlikely to change on an object already loaded.

One small consequence remains: the name sort follows the current culture, so if the language changed while the list is held, the old order would last until the lists are next read. I accept that, because a reload puts it right. Memory grows only by one small list per category holding references to selections the page already keeps.

Tests should pin the visible result rather than the mechanism. Categories and selections supplied out of order should come out in name order before and after a search; a search followed by an empty one should restore every branch; and a second load with an extra selection should show it, which proves the arrangement is not reused too long. A detail list with a repeated id is worth a case too, expecting the first entry to win. The existing selection tests find a branch by HeaderText and a leaf by Name, and both stay as they are.

@@ -30,6 +30,9 @@
     private int _projectId;
     private List<SpecAndSelectionCategory> _categories = [];
     private List<EstimateSpecAndSelectionItem> _selections = [];
+    private List<(SpecAndSelectionCategory Category, List<EstimateSpecAndSelectionItem> Selections)> _arrangedCategories = [];
+    // What the arranged categories were made from; a load replaces the lists and adds to the selections.
+    private (List<SpecAndSelectionCategory> Categories, List<EstimateSpecAndSelectionItem> Selections, int SelectionCount) _arrangedFrom;
     private string _pageTitle;
     private string _pageSubTitle;
     private ObservableRangeCollection<AccordionItemBranchDisplayModel> _accordionItems;
@@ -123,10 +126,11 @@
                 var basicInfos = await _specsAndSelectionsRepository.GetSelectionItemBasicInfosAsync(_projectId);
                 var details = (await _specsAndSelectionsRepository.GetSelectionItemDetailList(_projectId))?.SelectionDetailList ?? [];
                 // The detail list is kept 15 minutes: the page lists what the fresh basic list
-                // names, fetching the details it lacks.
+                // names, fetching the details it lacks. Of details sharing an id the first counts.
+                var detailsById = details.DistinctBy(s => s.SelectionId).ToDictionary(s => s.SelectionId);
                 _selections = [];
                 foreach (var id in basicInfos?.SelectionItemBasicInfoDTOList?.Select(b => b.SelectionItemId) ?? details.Select(s => s.SelectionId))
-                    if ((details.FirstOrDefault(s => s.SelectionId == id) ?? await _specsAndSelectionsRepository.GetSelectionItemDetails(id, _projectId, true)) is { } selection)
+                    if ((detailsById.GetValueOrDefault(id) ?? await _specsAndSelectionsRepository.GetSelectionItemDetails(id, _projectId, true)) is { } selection)
                         _selections.Add(selection);
                 LastRefreshTime = DateTime.UtcNow;
             }
@@ -159,13 +163,12 @@
         // Categories in name order, each with the selections whose name holds the search text;
         // a category left without one is not shown. A selection counts as done once an option is
         // chosen or it is declined.
-        var branches = _categories.OrderBy(c => c.Name).Select(category => new AccordionItemBranchDisplayModel
-        {
-            ItemId = category.ItemId.ToString(),
-            HeaderText = category.Name,
+        var branches = GetArrangedCategories().Select(arranged => new AccordionItemBranchDisplayModel
+        {
+            ItemId = arranged.Category.ItemId.ToString(),
+            HeaderText = arranged.Category.Name,
             IsExpanded = search.Length > 0,
-            Leaves = _selections.Where(s => s.CategoryId == category.ItemId && (s.Name ?? string.Empty).Contains(search, StringComparison.OrdinalIgnoreCase))
-                .OrderBy(s => s.Name)
+            Leaves = arranged.Selections.Where(s => (s.Name ?? string.Empty).Contains(search, StringComparison.OrdinalIgnoreCase))
                 .Select(s => new AccordionLeafDisplayModel { Id = s.SelectionId, Name = s.Name, IsCompleted = s.IsDeclined || s.SelectionOptionList.Any(o => o.IsSelected) })
                 .ToList()
         }).Where(branch => branch.Leaves.Any()).ToList();
@@ -173,6 +176,27 @@
         AccordionItems.Clear();
         AccordionItems.AddRange(branches);
         ShowNoMatchesFoundScreen = search.Length > 0 && !branches.Any();
+    }
+
+    /// <summary>
+    /// The categories in name order, each with all its selections in name order. Kept between
+    /// searches, and arranged again once a load has replaced a list or added a selection.
+    /// </summary>
+    private List<(SpecAndSelectionCategory Category, List<EstimateSpecAndSelectionItem> Selections)> GetArrangedCategories()
+    {
+        var source = (_categories, _selections, _selections.Count);
+        if (_arrangedFrom != source)
+        {
+            _arrangedCategories = _categories.OrderBy(c => c.Name)
+                .GroupJoin(_selections,
+                    category => category.ItemId,
+                    selection => selection.CategoryId,
+                    (category, selections) => (Category: category, Selections: selections.OrderBy(s => s.Name).ToList()))
+                .ToList();
+            _arrangedFrom = source;
+        }
+
+        return _arrangedCategories;
     }
 
     protected override Task PerformSearchAsync(string searchBarText)
